The flight fixture lets a test call Build a second time for a comparable run, but it gives no way to carry anything across that rebuild. The fields are overwritten, and a reference kept from the first run points into the cleared scene. Set also cannot recreate a state the simulation actually reached, because it zeroes the spin and only rotates about z. Tests need to record the body's motion from one run as plain values. They need to put a rebuilt rig back into exactly that state, optionally after the usual takeoff, and to measure how far two such states differ.

The fixture's job is to give every flight test the same starting scene. Build clears the player loop, seeds the random draws with 1, places the three platforms, wires the squirrel and runs half a second so it settles. The header and the Build summary both present a second call to Build as the way to get "a second, comparable run". Yet nothing in the fixture helps with the comparing. The field summary even warns that "a reference copied before a later Build still points into the cleared scene". A test that wants to run a manoeuvre twice has to copy body.position, body.velocity and the rest into locals by hand. It also has to remember to do so before rebuilding.

The second half of the gap is the way back in. Set is the only way to place the body, and it takes a position, a velocity and a pitch. It builds the rotation with Quaternion.Euler(0, 0, pitch) and always zeroes angularVelocity. That suits it: its comment says the zeroing exists so the next frame's spin comes from the controls alone, which is what PitchRate measures. But a state that the simulation itself reached usually carries a spin, and its rotation may not be a pure z rotation. Suppose the first run ends at position (1000, 560, 0) with angular velocity (0, 0, 12). Set can restore the position but puts the spin back to zero. The second run therefore starts from a different state than the one recorded. I do not want to change Set, because existing tests rely on exactly that zeroing.

So the feature has three pieces. The first is a small value type holding the body's position, velocity, rotation and angular velocity. The second is a Snapshot method that fills it from body. The third is a Restore method that writes all four back unchanged. I make the type a struct with readonly fields set in a constructor. Then a copy is a copy, and nothing in it refers to the scene Build is about to clear. That is the whole point of it. I call it RigState rather than State, since a name that plain is likely to clash with something a test class declares.

Comparing two such states is the natural next thing a test does, so the struct gets a Gap method. It returns the largest of four numbers: the distance between the positions, between the velocities and between the angular velocities, and the angle in degrees between the rotations. Taking the maximum mixes units. I say so in its summary and leave the tolerance to the test, which knows whether it compares positions in the hundreds or a pitch of a few degrees. For example, take states at (1000, 560, 0) and (1000, 560.3, 0) with equal velocity and spin, pitched at 5 and 7 degrees about z. Gap gives the larger of 0.3, 0, 2 and 0, which is 2. Two identical snapshots give exactly 0. I use Vector3.Distance, Quaternion.Angle and Mathf.Max from UnityEngine, which the file already imports. I nest two-argument Mathf.Max calls rather than relying on a params overload.

I considered only documenting the manual copying, or giving Set an optional angular velocity argument. The first leaves every test to repeat four assignments and its own comparison. The second would make Set's signature carry a rotation it cannot express either, because pitch alone does not cover a rotation with x or y parts. A separate Restore that takes the whole recorded state is cleaner, and it leaves Set's contract exactly as it is.

Restore raises the same issue Fly exists for. Right after Build the squirrel stands on the start platform. Putting the body straight into the air skips the frame that counts as leaving the ground, and Aerodynamics probably treats that differently. Fly handles it by lifting the body 50 units above the target for one PlayerLoop.Frame and then calling Set. I give Restore an optional takeOff flag that does the same first. Its default of false makes the plain call behave like Set, with no extra frame. A test restoring into a freshly built rig passes true.

To avoid two copies of the lift-and-frame logic, I move it into a private TakeOff helper that takes the target position. Fly becomes TakeOff followed by Set, and Restore calls TakeOff when asked. The comment about the 50 units and the cleared platform moves with the code into TakeOff's summary, so it still describes the lines it sits on. Fly's behaviour is unchanged. Its three parameters, the one Frame it runs and the Set it ends with are the same, so existing calls such as Fly(high, new Vector3(30f, 0f, 0f), 5f) get what they get today.

Several comments have to follow. The header lists "Fly, Set, Playing and Private" as the ways tests steer and inspect the body, and that list now needs Snapshot and Restore. The field summary's warning about stale references gains a pointer to Snapshot as the safe way to keep values. The Build summary and the comment on clearing gain the same hint, because that is where a reader decides how to set up a second run. Set's comment about zeroing the spin gets one more sentence saying Restore is the way to keep a recorded spin.

Nothing else in Build changes. The seed stays 1, the platforms keep their places and the settling run is still half a second. Snapshot and Restore only touch body, which every Build reassigns. So a Restore after a second Build writes into the new rig, never the old one. Playing and Private are untouched.

For edge cases, a Snapshot taken right after Build records the settled state on the start platform. Restoring it with takeOff set would lift the body 50 units, run a frame and then put it back on the platform. That is legal but odd, and the default of false is right for it. A RigState made with the default struct constructor has a zero quaternion. Restoring that would give the body a degenerate rotation. Tests should only restore what Snapshot produced, and the summary says the type is "taken by Snapshot".

A test should pin down the round trip. After a Fly and a few frames, Snapshot and then an immediate Restore with no frame in between should leave a Gap of 0 against a second Snapshot. A state with a nonzero angularVelocity should survive a Build followed by Restore(state, true), which Set could not achieve. Two builds running the same Fly for the same time should give snapshots whose Gap is within a small tolerance. That checks the claim in the Build summary that two builds differ only by what a test does.

Finally, the new names are additions only. FlightTests and any other subclass keep compiling, because no existing member changes its signature. The takeoff helper is private, so subclasses cannot come to depend on it, and Fly remains the protected way to take off.

@@ -3,8 +3,10 @@
  * clears the player loop and seeds the random draws. It then places three ground colliders, wires
  * every reference that Aerodynamics, SquirrelSound, SquirrelUI and the camera follower read, and
  * runs half a second of frames. The constructor calls Build once, and a test may call it again for
- * a second, comparable run. Fly, Set, Playing and Private are the ways tests steer the body and
- * inspect the result afterwards.
+ * a second, comparable run. Fly, Set, Restore, Snapshot, Playing and Private are the ways tests steer
+ * the body and inspect the result afterwards. Snapshot copies the body's motion into plain values
+ * that outlive a later Build, and Restore puts a rebuilt rig back into such a state, so two runs can
+ * start from, and be compared at, the same point.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every Build overwrites these fields, so a reference copied before a later Build still points
-    /// into the cleared scene.
+    /// into the cleared scene. To keep the body's motion across a Build, take a Snapshot instead; a
+    /// RigState holds only values.
     /// </summary>
     protected GameObject squirrel;
     protected Rigidbody body;
@@ -26,13 +29,51 @@
     protected SquirrelSound sound;
     protected Camera cam;
 
+    /// <summary>
+    /// The body's motion as plain values, taken by Snapshot. Unlike the fields above it stays valid
+    /// after a later Build, so a test can hold the end state of one run and compare it with the next.
+    /// </summary>
+    protected struct RigState
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 Velocity;
+        public readonly Quaternion Rotation;
+        public readonly Vector3 AngularVelocity;
+
+        public RigState(Vector3 position, Vector3 velocity, Quaternion rotation, Vector3 angularVelocity)
+        {
+            Position = position;
+            Velocity = velocity;
+            Rotation = rotation;
+            AngularVelocity = angularVelocity;
+        }
+
+        /// <summary>
+        /// The largest of four differences: the distance between the positions, between the
+        /// velocities and between the angular velocities, and the angle in degrees between the
+        /// rotations. The units are mixed, so a test picks its own tolerance; zero means the two
+        /// states match.
+        /// </summary>
+        public float Gap(RigState other)
+        {
+            float position = Vector3.Distance(Position, other.Position);
+            float velocity = Vector3.Distance(Velocity, other.Velocity);
+            float angle = Quaternion.Angle(Rotation, other.Rotation);
+            float spin = Vector3.Distance(AngularVelocity, other.AngularVelocity);
+            return Mathf.Max(Mathf.Max(position, velocity), Mathf.Max(angle, spin));
+        }
+    }
+
     protected FlightTest() { Build(); }
 
-    /// <summary>A fresh scene with the same random draws, so two builds differ only by what a test does.</summary>
+    /// <summary>
+    /// A fresh scene with the same random draws, so two builds differ only by what a test does.
+    /// Take a Snapshot before calling it again to keep the earlier run's motion for comparison.
+    /// </summary>
     protected void Build()
     {
         // Clearing first lets a second Build in the same test start from an empty scene instead of
-        // stacking a second rig on the first.
+        // stacking a second rig on the first. Only values copied out by Snapshot survive it.
         PlayerLoop.Clear();
         Random.seed = 1;
         // This is the start platform, placed on the first entry of LevelsData.landings, where the
@@ -126,23 +167,52 @@
     /// <summary>Leaves the start platform (a takeoff), then sets the body's state in the air.</summary>
     protected void Fly(Vector3 position, Vector3 velocity, float pitch = 0f)
     {
-        // For one frame the body is 50 units above the target, clear of the platform, so that
-        // frame counts as leaving the ground. Set then puts it where the test wants it.
+        TakeOff(position);
+        Set(position, velocity, pitch);
+    }
+
+    /// <summary>
+    /// For one frame the body is 50 units above the target, clear of the platform, so that frame
+    /// counts as leaving the ground. The caller then puts the body where the test wants it.
+    /// </summary>
+    void TakeOff(Vector3 position)
+    {
         body.position = new Vector3(position.x, position.y + 50f, position.z);
         PlayerLoop.Frame();
-        Set(position, velocity, pitch);
     }
 
     protected void Set(Vector3 position, Vector3 velocity, float pitch = 0f)
     {
         // Rotation is only about z, with pitch in degrees. Angular velocity is zeroed so the next
-        // frame's spin comes from the controls alone, which is what PitchRate measures.
+        // frame's spin comes from the controls alone, which is what PitchRate measures. Restore is
+        // the way to put back a recorded state with its spin and full rotation.
         body.position = position;
         body.velocity = velocity;
         body.rotation = Quaternion.Euler(0f, 0f, pitch);
         body.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>The body's present motion, copied so it survives the next Build.</summary>
+    protected RigState Snapshot()
+    {
+        return new RigState(body.position, body.velocity, body.rotation, body.angularVelocity);
+    }
+
+    /// <summary>
+    /// Puts the body into a state taken by Snapshot, spin and full rotation included. With takeOff
+    /// the rig first leaves the start platform as Fly does, which a freshly built rig needs before it
+    /// is placed in the air; without it no frame runs, as with Set.
+    /// </summary>
+    protected void Restore(RigState state, bool takeOff = false)
+    {
+        if (takeOff)
+            TakeOff(state.Position);
+        body.position = state.Position;
+        body.velocity = state.Velocity;
+        body.rotation = state.Rotation;
+        body.angularVelocity = state.AngularVelocity;
+    }
+
     /// <summary>Whether one of these clips' sources on the squirrel is playing.</summary>
     protected bool Playing(params AudioClip[] clips)
     {
